The prefab-name pattern lists (full creatures, cuts-only, never-affect, attacker and tint rules) can only add names, never take any away. To cover every Troll variant except the sleeping one, a user has to list each wanted variant by hand, because "Troll*" also catches "Troll_sleeping". An entry written as "!Troll_sleeping" is taken today as a literal name with an exclamation mark, which no prefab has, so it silently does nothing.

Entries starting with '!' should work as exclusions. Such an entry uses the same wildcard rules. It removes matching names from the list, wherever it appears in the text.

PatternSet.Parse splits the setting on commas and trims each entry. It then files the entry under one of five kinds: exact name, prefix, suffix, contains or glob. The choice rests on where the '*' characters sit. Matches accepts a name as soon as any stored pattern accepts it. There is no way to say "all of these except that one". Every entry widens the set and nothing narrows it. A config line such as "Troll*, !Troll_sleeping" shows the gap. For "Troll_sleeping" the prefix "Troll" matches, so Matches returns true. The second entry starts with neither '*' nor ends with one, so it goes into the exact set as the literal "!Troll_sleeping". No prefab is named that, so the entry is dead weight, and the user gets no hint of it.

The wanted outcome is a leading '!' that marks an entry as an exclusion. What follows the '!' is read with the same star rules as an ordinary entry. "!Troll_sleeping" removes one exact name, "!*_sleeping" removes every sleeping variant, and "!Draugr*Elite*" removes by glob. I don't want a second, smaller syntax for exclusions. Users already know the star rules from the class summary, and reusing the classifier means exclusions get exactly the same prefix, suffix, contains and glob handling, including the ignore-case comparisons.

That points to the shape. The classification now lives inline in Parse and writes straight into set.globs, set.contains and the others. I move it into a private instance method, Add, which files one trimmed pattern into the instance it is called on. Parse then calls set.Add for ordinary entries. For '!' entries it calls Add on a second PatternSet held in a new field, excluded. The body of the classifier stays the same apart from losing the "set." qualifier and turning "continue" into "return". The two comments about reading the stars before trimming and about dropping star-only patterns move with it, unchanged, so they stay true.

Another option is to keep a parallel group of five exclusion collections beside the existing five. That doubles every field and every loop in Matches and invites drift between the two. Another is to tag each stored string with a flag. That breaks the HashSet lookup for exact names. A nested PatternSet reuses everything that already exists. The field is null until the first exclusion turns up, so sets without '!' entries carry nothing extra.

Matches keeps its public shape. The null-or-empty guard stays first. The old body, from the exact lookup through the four loops and the final false, becomes a private MatchesIncluded. Matches calls it and returns false if nothing includes the name. Otherwise it returns true unless the excluded set's MatchesIncluded also accepts the name. I call MatchesIncluded on the excluded set rather than its Matches. That makes it plain that exclusions never nest. The excluded instance is only ever filled through Add, which never creates an excluded field of its own.

Because the check runs after inclusion as a veto, the order of entries in the text does not matter. "!Troll_sleeping, Troll*" behaves the same as "Troll*, !Troll_sleeping". I prefer this to a first-match or last-match rule. Users edit these lists by appending, and a rule whose meaning flips with position would be a trap.

A set made only of exclusions matches nothing, since nothing includes the name in the first place. I considered reading "!Troll" alone as "everything but Troll", but that would clash with the deliberate choice that "*" alone matches nothing. That choice is there so a stray entry cannot suddenly apply a rule to every creature. The NeverAffect and dismembering-attacker lists in particular would turn dangerous if one exclusion quietly made them match the world. I state this in the class summary and in the comment on the new field.

Edge cases in parsing come next. The raw entry is already trimmed. I check raw[0] == '!', take the remainder and trim it again, so "! Troll_sleeping" works the same as "!Troll_sleeping". A bare "!" leaves an empty remainder and is skipped with continue. "!*" reaches Add, where the star-only body is dropped by the existing early return. That may leave an empty excluded instance behind. It counts zero and vetoes nothing, so it is harmless. "!!Troll" is not a double negation. The remainder "!Troll" goes through Add as the exact name "!Troll", exactly as the entry "!Troll" would have before. A '!' anywhere but the first character is ordinary text, so names with exclamation marks in the middle are unaffected.

The one behaviour that changes for existing configs is an entry that already starts with '!'. Today it is filed as a name beginning with '!', and such a name can never equal a prefab name. Now it becomes an exclusion. That is the difference the task asks for. I don't expect saved configs to rely on the dead behaviour. The stored setting format, a comma-separated string, is unchanged.

Count needs a decision. It is the sum of the five collections, with the existing note that duplicate exact names count once. I add the excluded set's Count when the field is not null, so Count still reports how many patterns were read. The caller that checks Count equals 6 probably builds its set without any '!' entries, so it should get the same value as before. That remains worth confirming when running the tests.

For callers nothing else moves. The config code calls PatternSet.Parse on each setting and on each tint pattern, and default-constructs empty sets. Both paths still compile. A default-constructed set has a null excluded field and matches nothing, as before. The tests for troll, Skeleton_Hildir, Charred_Melee_Fader_2, GoblinBruteBros_Hildir and the empty string all run through Matches without exclusions. For those, the new return reduces to the old MatchesIncluded result, because excluded is null.

Here is a worked example. Take "*Skeleton*, !Skeleton_Hildir". Under the present lines, "Skeleton_Hildir" is accepted by the contains pattern "Skeleton", and the second entry is the unreachable exact name "!Skeleton_Hildir". So Matches returns true. Under the new lines, the contains pattern still includes it, and then the excluded set's exact lookup finds "Skeleton_Hildir" ignoring case. Matches returns false. "Skeleton_Poison" is included and not excluded, so it stays true both before and after. A second example is "Troll*, !*sleeping" with "TROLL_SLEEPING". Today it is true through the prefix. Afterwards the suffix exclusion "sleeping" matches ignoring case, and the result is false.

Tests should pin several things. First, the veto: "Troll*, !Troll_sleeping" rejects "Troll_sleeping" but accepts "Troll_Elite". Second, order independence: reversing the two entries gives the same result. Third, an exclusions-only set such as "!Troll" matches nothing, including "Goblin". Fourth, "!" and "!*" are dropped and leave Count at the number of real patterns. Fifth, Count adds exclusions, so "Troll*, !Troll_sleeping" counts 2. Sixth, "!!Troll" excludes nothing real. Finally, exclusions honour globs and ignore case, for example "Draugr*, !draugr*elite" rejecting "Draugr_Elite" and keeping "Draugr_Ranged".

@@ -7,7 +7,9 @@
     /// Name patterns for NoDismemberingPrefabs. Comma separated. A leading '*' means any
     /// text before, a trailing '*' any text after; patterns mixing several are treated as
     /// '*'-separated segments in order. Matching is exact on the whole prefab name unless a
-    /// '*' says otherwise.
+    /// '*' says otherwise. An entry starting with '!' is an exclusion, read with the same star
+    /// rules: a name it matches never matches the set, wherever the exclusion stands in the
+    /// text. Exclusions only take names away, so a list of exclusions alone matches nothing.
     /// </summary>
     internal sealed class PatternSet
     {
@@ -21,10 +23,21 @@
         private readonly List<string> contains = new List<string>();
         private readonly List<string> globs = new List<string>();
 
+        /// <summary>
+        /// Patterns written with a leading '!'. They veto a match found by the entries above and
+        /// match nothing on their own. Null until the first exclusion is parsed.
+        /// </summary>
+        private PatternSet excluded;
+
         internal int Count
         {
             // Duplicate exact names count once, while duplicates in the lists count each time.
-            get { return exact.Count + prefixes.Count + suffixes.Count + contains.Count + globs.Count; }
+            // Exclusions are counted the same way as ordinary patterns.
+            get
+            {
+                int count = exact.Count + prefixes.Count + suffixes.Count + contains.Count + globs.Count;
+                return excluded == null ? count : count + excluded.Count;
+            }
         }
 
         internal static PatternSet Parse(string text)
@@ -38,45 +51,74 @@
                 string raw = parts[i].Trim();
                 if (raw.Length == 0) { continue; }
 
-                // Read before the stars are trimmed, because the outer '*' on each side decides
-                // the pattern kind.
-                bool leading = raw[0] == '*';
-                bool trailing = raw[raw.Length - 1] == '*';
-                // All outer stars go, so "**Troll**" becomes the contains pattern "Troll". A
-                // pattern of stars alone is dropped, so "*" matches nothing rather than
-                // everything.
-                string body = raw.Trim('*');
-                if (body.Length == 0) { continue; }
-
-                if (body.IndexOf('*') >= 0)
+                if (raw[0] == '!')
                 {
-                    // Stored raw so that GlobMatch still sees which ends are open.
-                    set.globs.Add(raw);
-                }
-                else if (leading && trailing)
-                {
-                    set.contains.Add(body);
-                }
-                else if (trailing)
-                {
-                    set.prefixes.Add(body);
-                }
-                else if (leading)
-                {
-                    set.suffixes.Add(body);
+                    // "!Troll_sleeping" and "! Troll_sleeping" are the same exclusion. A bare '!'
+                    // is skipped, and "!*" is dropped by Add like any star-only pattern. Only the
+                    // first '!' negates, so "!!Troll" excludes the literal name "!Troll".
+                    string negated = raw.Substring(1).Trim();
+                    if (negated.Length == 0) { continue; }
+                    if (set.excluded == null) { set.excluded = new PatternSet(); }
+                    set.excluded.Add(negated);
                 }
                 else
                 {
-                    set.exact.Add(body);
+                    set.Add(raw);
                 }
             }
             return set;
+        }
+
+        /// <summary>
+        /// Files one trimmed, non-empty pattern under its kind in this set.
+        /// </summary>
+        private void Add(string raw)
+        {
+            // Read before the stars are trimmed, because the outer '*' on each side decides
+            // the pattern kind.
+            bool leading = raw[0] == '*';
+            bool trailing = raw[raw.Length - 1] == '*';
+            // All outer stars go, so "**Troll**" becomes the contains pattern "Troll". A
+            // pattern of stars alone is dropped, so "*" matches nothing rather than
+            // everything.
+            string body = raw.Trim('*');
+            if (body.Length == 0) { return; }
+
+            if (body.IndexOf('*') >= 0)
+            {
+                // Stored raw so that GlobMatch still sees which ends are open.
+                globs.Add(raw);
+            }
+            else if (leading && trailing)
+            {
+                contains.Add(body);
+            }
+            else if (trailing)
+            {
+                prefixes.Add(body);
+            }
+            else if (leading)
+            {
+                suffixes.Add(body);
+            }
+            else
+            {
+                exact.Add(body);
+            }
         }
 
         internal bool Matches(string name)
         {
             // Null or empty names never match.
             if (string.IsNullOrEmpty(name)) { return false; }
+            if (!MatchesIncluded(name)) { return false; }
+            // An exclusion wins over every ordinary pattern, whatever the order in the text.
+            return excluded == null || !excluded.MatchesIncluded(name);
+        }
+
+        // Ordinary patterns only; exclusions are applied by Matches.
+        private bool MatchesIncluded(string name)
+        {
             if (exact.Contains(name)) { return true; }
 
             for (int i = 0; i < prefixes.Count; i++)
